When a collected chip can go into more than one bottle of its color, the bottle with the largest Capacity always wins, wherever it stands on screen. On levels with several same-colored bottles, a chip collected right beside one bottle often flies across the whole board to another. That looks odd and makes the flight harder to follow.

Level logic should be able to ask for a different rule: send the chip to the nearest bottle of its color that still has room. The current rule must stay the default, so existing levels behave exactly as they do today.

Today `ChipCollectHandler` walks `_cachedBottles` from the end to the start. It keeps every bottle for which `ItSameColor(data.id)` holds and `FullReserve` is false. It then sorts those candidates with `b.Capacity.CompareTo(a.Capacity)` and takes the first one. The winner gets one unit reserved through `ReserveCapacity(1f)`, and `CollectChipRoutine` flies a pooled copy of the chip from `data.bornPos` to `bottle.transform.position`. The routing rule lives entirely in that sort. Nothing lets a level choose another rule, and the distance between the chip and the bottle is never considered.

That choice matters for what the player sees. `FlyTo` is called with the bottle's position as its target, so the chip travels in a straight line across the board to whichever bottle wins. Take two red bottles: A with Capacity 3 at (-4, 5) and B with Capacity 2 at (4, 5). A red chip is born at (3, 0). The current code picks A, and the chip crosses almost the whole width of the board, even though B sits just above it with room to spare. With the nearest rule, the squared distances are 49 + 25 = 74 for A and 1 + 25 = 26 for B, so B wins and the flight is short.

I want the rule to be an option on the mini logic, not a hard switch. `LevelLogic` creates this component through `AddMiniLogic<ColorBottleMiniLogic>(...)`, which most likely adds it at runtime. So an inspector-only serialized value would never be set in practice. A plain public field with a default lets level code set it after the component exists, and leaves every level that sets nothing on the current behaviour. I declare a small nested enum `BottleSelectMode` with two values, `LargestCapacity` and `Nearest`, and a public field `selectMode` that defaults to `LargestCapacity`. The enum leaves room for other rules later without another boolean.

The selection moves out of the handler into a helper, `PickBottle`, which takes the candidate list and the birth position. For `LargestCapacity` it runs exactly the sort the handler runs now, with the same comparison on the same list in the same order, and returns element 0. The default path therefore picks the same bottle it picks today, including whatever the unstable `List.Sort` does with equal capacities. I deliberately do not "fix" tie handling in that branch, because that would change routing on existing levels.

For `Nearest` I use a linear scan in `PickNearestBottle` instead of a sort. Only the minimum is needed, and a scan makes the tie rule explicit. It compares squared distances (`sqrMagnitude`), which avoids a square root and keeps the ordering the same. When two distances are `Mathf.Approximately` equal, the larger Capacity wins, which matches the spirit of the old rule. If capacities also match, the first candidate in the list stays. Because the collection loop runs backwards over `_cachedBottles`, that is the one nearest the end of the cache.

One detail needs care: the type of `data.bornPos`. The routine assigns it straight to `flyChip.transform.position`, so it is either a `Vector3` or a `Vector2`. If it were a `Vector2`, writing `transform.position - data.bornPos` would be ambiguous between the `Vector3` and `Vector2` operators. To stay safe either way, the helper takes a `Vector3` parameter and the handler passes `data.bornPos` to it. The implicit conversion happens once at the call site, and the subtraction inside is always `Vector3 - Vector3`.

I also considered measuring distance from `data.item.position` instead of the birth position. The flight starts at `data.bornPos`, though, since the copy is moved there before `FlyTo`. The path the player sees runs from that point, so the birth position is the right reference for "nearest".

The reservation logic stays as it is. The helper only chooses; the handler still calls `ReserveCapacity(1f)` on the result and starts the routine. Bottles that are `FullReserve` never reach the helper, so under the nearest rule a close bottle that is already spoken for is skipped. The chip goes to the next closest one, as it should. Whether `ReserveCapacity` also lowers `Capacity` is something I still have to check in `ColorBottle`. It probably does not matter for `Nearest`, since distance decides there and Capacity only breaks ties.

Edge cases: `PickBottle` is only called when `acceptedBottles.Count > 0`, so indexing element 0 in either branch is safe. A single candidate comes back unchanged under both rules. An unknown enum value, for example one cast from an integer, falls into the `default` branch and behaves like `LargestCapacity`. Nothing in `CollectChipRoutine`, `CopyChip` or `OnDestroy` depends on how the winning bottle was chosen, so those stay untouched.

Some comments need updating. The comment above the candidate loop says the largest Capacity wins, which is now only the default. It should name `selectMode` and both rules, and keep the note about reserving one unit at once. The file header says the handler claims an item when a bottle of its color still has room. That stays true, but it should also say a selection mode picks among such bottles.

A test should pin down three things. First, with `selectMode` left at its default, the two-bottle case above still routes the chip to A, the Capacity 3 bottle, as it does now. Second, with `Nearest`, the same inputs route it to B, and B has one unit reserved. Third, with `Nearest` and two bottles equidistant from the birth position, for example at (-2, 0) and (2, 0) with a chip born at (0, 0), the one with the larger Capacity wins. A fourth case worth covering: the nearest bottle reports `FullReserve`, so the chip goes to the farther one rather than being dropped.

@@ -1,7 +1,8 @@
 /*
  * Routes collected chips into color bottles. Initialize subscribes ChipCollectHandler to the
  * level's collect event. The handler claims an item when a bottle of its color still has room,
- * returns true, and flies a pooled copy of the chip from its birth position into that bottle,
+ * picks one such bottle according to selectMode (largest Capacity by default, or nearest to the
+ * chip), returns true, and flies a pooled copy of the chip from its birth position into that bottle,
  * which then fills by one. It returns false when no bottle takes the item. OnDestroy removes the
  * subscription.
  */
@@ -12,6 +13,17 @@
 namespace Match3Engine {
 	public class ColorBottleMiniLogic : LevelMiniLogic {
 		
+		// How a collected item chooses among several non-full bottles of its color.
+		public enum BottleSelectMode {
+			// The bottle with the largest Capacity wins.
+			LargestCapacity,
+			// The bottle closest to the item's birth position wins; ties go to the larger Capacity.
+			Nearest
+		}
+
+		// Defaults to LargestCapacity so levels that do not set it route items exactly as before.
+		public BottleSelectMode selectMode = BottleSelectMode.LargestCapacity;
+
 		List<MonoBehaviour> _cachedBottles = new List<MonoBehaviour>();
 		#region LogicMethods
 
@@ -26,8 +38,9 @@
 			if (_cachedBottles.Count > 0) {
 				ColorBottle bottle;
 				var acceptedBottles = new List<ColorBottle>();
-				// Among non-full bottles of the item's color, the one with the largest Capacity
-				// wins. One unit is reserved at once, so items collected before the flight ends
+				// Among non-full bottles of the item's color, selectMode decides which one wins:
+				// the largest Capacity by default, or the one nearest to the item's birth position.
+				// One unit is reserved at once, so items collected before the flight ends
 				// already see that bottle's reduced room.
 				for (int i = _cachedBottles.Count - 1; i >= 0; --i) {
 					bottle = _cachedBottles[i] as ColorBottle;
@@ -37,14 +50,43 @@
 				}
 
 				if (acceptedBottles.Count > 0) {
-					acceptedBottles.Sort((a, b) => b.Capacity.CompareTo(a.Capacity));
-					bottle = acceptedBottles[0];
+					bottle = PickBottle(acceptedBottles, data.bornPos);
 					bottle.ReserveCapacity(1f);
 					StartCoroutine(CollectChipRoutine(bottle, data));
 					return true;
 				}
 			}
 			return false;
+		}
+
+		// Chooses the receiving bottle from a non-empty list of candidates.
+		ColorBottle PickBottle(List<ColorBottle> candidates, Vector3 bornPos) {
+			switch (selectMode) {
+				case BottleSelectMode.Nearest:
+					return PickNearestBottle(candidates, bornPos);
+				default:
+					candidates.Sort((a, b) => b.Capacity.CompareTo(a.Capacity));
+					return candidates[0];
+			}
+		}
+
+		// Smallest squared distance to bornPos wins; on an (approximately) equal distance the
+		// larger Capacity wins, and on a full tie the earlier candidate stays.
+		ColorBottle PickNearestBottle(List<ColorBottle> candidates, Vector3 bornPos) {
+			ColorBottle best = candidates[0];
+			float bestDist = (best.transform.position - bornPos).sqrMagnitude;
+			for (int i = 1; i < candidates.Count; ++i) {
+				var candidate = candidates[i];
+				float dist = (candidate.transform.position - bornPos).sqrMagnitude;
+				bool better = Mathf.Approximately(dist, bestDist)
+					? candidate.Capacity > best.Capacity
+					: dist < bestDist;
+				if (better) {
+					best = candidate;
+					bestDist = dist;
+				}
+			}
+			return best;
 		}
 
 		IEnumerator CollectChipRoutine(ColorBottle bottle, CollectItemData data) {
